A bonus can carry two point values, with the one that counts switching as it pulses between its two scales, but a multiplier bonus cannot. It always has a single factor, and that factor is used whatever the pulse phase, so a pulsing "x2" target cannot become "x3" at its larger size. I want multiplier bonuses to support two values in the same way. The label should show the factor that currently applies, and the score should use it. Existing single-value multipliers and point bonuses must behave exactly as they do now.

Today the class keeps a second value, `puntosEscala2`, and a flag, `dosPuntos`. Only the two-argument `SetBonusPoints` fills them. `GetPoints` returns the second value while `dosPuntos` is set and `faseEscala` is above 0.5, and returns `puntos` otherwise. `Pulse` writes `faseEscala` every frame and calls `ShowPoints`, so the label follows the phase. Points, though, are the only case that goes through this path. `SetBonusMultiplier` takes one float. `ApplyBonus` multiplies by `puntos` directly, and `ShowPoints` prints `"x"+puntos`. Both skip `GetPoints`, so a multiplier never takes part in the pulse switch.

The cause is that both the application and the display of the multiplier read `puntos` directly, instead of asking which value counts right now. The selection logic already exists and does not care whether the number is added or multiplied. The missing pieces are a way to store a second factor and the use of `GetPoints` in the two multiplier branches.

I will add a two-argument `SetBonusMultiplier(float,float)` that mirrors the two-argument `SetBonusPoints`. It stores the second factor in `puntosEscala2`, sets `dosPuntos`, and delegates to the existing single-argument `SetBonusMultiplier`. That method sets `puntos` and `isMultiplier` and redraws the label. Then `ApplyBonus` multiplies by `GetPoints()`, and the multiplier branch of `ShowPoints` prints `"x"+GetPoints()`. Reusing the existing fields is deliberate. A bonus is either points or a multiplier, so separate multiplier fields would only duplicate `GetPoints` and its 0.5 threshold. The two kinds could then drift apart. I also considered making `SetBonusPoints(int,int)` accept floats and set `isMultiplier`, but that would change an existing signature that callers use with ints. A separate overload keeps every current call intact.

Existing callers get exactly what they get today. For a plain `SetBonusMultiplier(points)`, `dosPuntos` stays false, so `GetPoints` returns `puntos` and nothing changes. Take a multiplier of 2 applied to 30. The present code returns 30*2 = 60, and the new code computes 30*GetPoints() = 30*2 = 60. The label reads "x2" in both cases, because `GetPoints` returns the same float that `"x"+puntos` concatenated before. Point bonuses already went through `GetPoints`, so their results are untouched.

With the new overload, a bonus set to 2 and 3 and applied to 30 gives different results by phase. At a `faseEscala` of 0.3 it returns 30*2 = 60 and shows "x2". At 0.7 it returns 30*3 = 90 and shows "x3". At exactly 0.5 the comparison is strict, so the first factor, 2, still counts. A multiplier bonus placed with a non-pulsing `Config` overload never gets its `faseEscala` moved from 0, so the first factor always applies. That matches how two-valued point bonuses behave without a pulse. `StopActions` freezes `faseEscala` wherever the pulse left it, and the factor that applies freezes with it.

Some edge cases behave as they do for points. Calling the single-argument setter after the two-argument one leaves `dosPuntos` set, which is how `SetBonusPoints` already works, so I will not reset it in one setter and not the other. I leave `isNegativePoints` alone for multipliers. The multiplier setter never touched it, and a factor below 1 is a separate question from negative points, which the visibility checker probably relies on meaning only points.

Several comments need adjusting so they stay true. The header says Pulse picks between two point values, so it should mention multipliers. The comment in `ApplyBonus` needs a note that the phase now selects the factor as well. The comment in `GetPoints` should say that the second value may be a multiplier. The new overload gets a short summary in the style of the existing two-value setter.

A test should pin down three things. A single multiplier still gives 30 → 60 regardless of `faseEscala`. A two-value multiplier of 2 and 3 gives 60 at phase 0.3 and at 0.5, and gives 90 at 0.7. The label text equals "x" plus the factor that `ApplyBonus` would use at the same phase. A point bonus of 10 and 20 should also keep giving 40 and 50 on 30 on either side of the threshold, to show the shared path still serves points.

@@ -2,7 +2,7 @@
  * A scoring target that may stand still, travel a path, pulse between two scales, or do both, and
  * that adds points or multiplies the player's score. The Config overloads place it and start the
  * MovePath and Pulse coroutines. Pulse updates faseEscala every frame, which picks which of two
- * point values counts and redraws the label. StopActions ends all motion.
+ * point or multiplier values counts and redraws the label. StopActions ends all motion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,10 +63,20 @@
         ShowPoints();
     }
 
+    /// <summary>
+    /// Two multipliers, like the two point values: the second applies once the pulse is past halfway.
+    /// </summary>
+    public void SetBonusMultiplier(float _multiplier,float _multiplierScale2){
+        puntosEscala2=_multiplierScale2;
+        dosPuntos=true;
+        SetBonusMultiplier(_multiplier);
+    }
+
     //suma sus puntos o multiplica los que ya tiene el jugador
     public float ApplyBonus(float _points){
-        // A multiplier of 2 turns 30 into 60, while a bonus worth 10 turns 30 into 40.
-        return isMultiplier?_points*puntos:_points+GetPoints();
+        // A multiplier of 2 turns 30 into 60, while a bonus worth 10 turns 30 into 40. With two values,
+        // GetPoints picks the one for the current pulse phase in both cases.
+        return isMultiplier?_points*GetPoints():_points+GetPoints();
     }
 
     public void StopActions(){
@@ -74,12 +84,12 @@
     }
 
     private float GetPoints(){
-        // The second value counts once the pulse is past halfway, nearer to the second scale.
+        // The second value, points or multiplier, counts once the pulse is past halfway, nearer to the second scale.
         return dosPuntos && faseEscala>0.5f?puntosEscala2:puntos;
     }
 
     private void ShowPoints(){
-        puntosTMP.text=isMultiplier?"x"+puntos:GetPoints().ToString();
+        puntosTMP.text=isMultiplier?"x"+GetPoints():GetPoints().ToString();
     }
 
     //recorre el camino de ida y vuelta, o en circulo si es cerrado; _time es lo que tarda del primer punto al ultimo
